Applying a hit tells the calling weapon nothing about what happened. `Apply` returns no value, so a weapon cannot tell whether one of its hit handlers took the hit over, how much health the target really lost, or whether the hit killed it. The hit code already works most of this out, but it only reaches listeners of the damage dealt event.

Let the code that applies a hit learn these three things directly from the call. Existing callers must keep compiling unchanged, and damage, effects and events must stay exactly as they are.

Both `Apply` overloads return `void` today. The short one only forwards with `playForOwner` set to false, and the long one does the work. When a handler's `Handle` returns true, the long one leaves with a bare `return`, so for the caller a hit that a handler consumed looks the same as a hit that ran through the normal damage path, and the same as a hit that harmed nothing.

The useful facts do exist inside the method. The branch guarded by `!isDead && prevHp != hp.CurrentHP` knows that a living target's health changed, and it evaluates `hp == null || hp.IsDead` to say whether the target is gone. Those facts go into a `DamageDealtEvent` and nowhere else. A weapon that wants to act on its own hit would have to subscribe to that event and then match it back to the call it just made, which is awkward for something that happens within one synchronous call.

I want a return value rather than `out` parameters or a callback. The receivers I know of call `Apply` as a plain statement, for example `HitHelper.Apply(ref hit, Weapon.netIdentity, m_hitHandlers);`, and a statement may ignore a returned value, so they compile as they are. An `out` parameter would break every one of them or force another pair of overloads. A lone bool is too thin, because consumed by a handler, no effect and killed are distinct answers. A small readonly struct nested in `HitHelper` carries all three, and nesting keeps its name from clashing with other types in the project.

The amount reported should be the health that actually changed, `prevHp - hp.CurrentHP`, and not `finalDmg`. The event carries `finalDmg`, which is the damage asked for. Suppose the target has 20 health, `finalDmg` is 50, and `Health` stops at zero, which I assume but still have to check. Today the event says 50 and the caller gets nothing. With the new lines the event still says 50, while the caller gets `HealthLost` of 20 and `Killed` true. For a target at 100 taking 30 with no other reduction, the caller gets 30 and `Killed` false.

The order matters. The outcome has to be taken before the event is raised on the source and the weapon, because a listener could change the target's health again, and that would leak into a figure meant to describe this hit. I therefore fill it in first inside the branch and let the event read `outcome.Killed`. That is the same expression evaluated at practically the same moment, so the event's content does not change.

The variable starts as `default`, so every path that gets past the handlers and never enters that branch reports not handled, zero health lost and not killed. That covers a target that was already dead and one whose health did not move: shooting a corpse must not count as a kill. The sign needs a word too. The branch tests for inequality, not for a decrease, so a hit that raises health gives a negative `HealthLost`. I keep the sign and document it, since clamping would throw away exactly what a healing weapon would want to know.

A handled hit is the one case where the numbers are not authoritative. The handler may have dealt damage by its own means, and this method has no view of that. Returning `Handled` true with zero and false for the rest is honest as long as the comment says that the other values are unset, so a caller does not read it as a harmless hit.

A test should pin down a surviving target, a killing blow, an already dead target, a hit that raises health, and a handler that returns true, each checked against the returned value. It should also confirm that the event still carries `finalDmg` and the same death flag, and that a listener which restores health during the event does not alter what the caller receives. The short overload deserves one check that it passes the result through.

@@ -8,7 +8,34 @@
 /// Contains various world hit handling methods for targeting by <see cref="WorldToolUser"/>, and hitting by <see cref="Weapon"/>.
 /// </summary>
 public static class HitHelper {
-    public static void Apply(
+    /// <summary>
+    /// Describes what applying a hit did to its target.
+    /// </summary>
+    public readonly struct HitOutcome {
+        /// <summary>
+        /// True if a <see cref="WeaponHitHandler"/> took over the hit. The other values are not set in that case.
+        /// </summary>
+        public bool Handled { get; }
+
+        /// <summary>
+        /// Health the target actually lost. Negative if the hit raised its health.
+        /// </summary>
+        public float HealthLost { get; }
+
+        /// <summary>
+        /// True if the target was alive before the hit, and is dead after it.
+        /// </summary>
+        public bool Killed { get; }
+
+        public HitOutcome(bool handled, float healthLost, bool killed) {
+            Handled = handled;
+            HealthLost = healthLost;
+            Killed = killed;
+        }
+    }
+
+    /// <inheritdoc cref="Apply(ref HitData,NetworkIdentity,bool,ArrayReader{WeaponHitHandler})"/>
+    public static HitOutcome Apply(
         this ref HitData hit,
         NetworkIdentity observerSrc,
         ArrayReader<WeaponHitHandler> handlers = default
@@ -17,7 +44,8 @@
     /// <summary>
     /// Apply damage, target effects, debug, etc.
     /// </summary>
-    public static void Apply(
+    /// <returns>What the hit did to its target.</returns>
+    public static HitOutcome Apply(
         this ref HitData hit,
         NetworkIdentity observerSrc,
         bool playForOwner,
@@ -25,9 +53,10 @@
     ) {
         foreach (var handler in handlers.OrEmpty()) {
             if (handler.Handle(ref hit))
-                return;
-        }
-
+                return new HitOutcome(true, 0.0f, false);
+        }
+
+        HitOutcome outcome = default;
         float origDamage = hit.Stats.Damage;
         hit.Stats.Damage = hit.Stats.CalculateDamage(hit.Distance);
 
@@ -78,12 +107,19 @@
                     hit.Weapon));
 
                 if (!isDead && prevHp != hp.CurrentHP) {
+                    // Taken before raising events, as listeners may change the health again
+                    outcome = new HitOutcome(
+                        false,
+                        prevHp - hp.CurrentHP,
+                        hp == null || hp.IsDead
+                    );
+
                     var evt = new DamageDealtEvent(
                         hp,
                         mod,
                         hit.Position,
                         finalDmg,
-                        hp == null || hp.IsDead
+                        outcome.Killed
                      );
 
                     if (hit.Source != null) {
@@ -109,6 +145,8 @@
                 );
             }
         }
+
+        return outcome;
     }
 
     /// <summary>
